The command keys are organised into groups such as dictation, hold colours, formatting and playback, but only the comments say so. Code that needs every key in a group, for instance to fill a shortcut list or check a stored key, has to spell the keys out itself, and that copy goes stale when a key is added. Please let callers enumerate each group's keys in declared order, without being able to alter the result. Include the oddly named reject key, and leave out the Format, Playback and Tools headings. Existing keys and their values must not change.

The comment at the top says the Key strings fall into groups: dictation actions, hold flag colours, formatting, table editing, playback, highlighter options and tools. That sentence is useful to a person and useless to a program. Each group is just a run of separate string constants, so nothing a caller can loop over says that "Hold_Yellow" and "Hold_NoFlag" belong together. The grouping is real knowledge, and right now it lives only in prose and in the order of the lines.

The consequence falls on whoever needs a whole group. A shortcut editor, a menu builder or a check on a saved key has to write out its own list of constants. I assume such code exists somewhere in the program, though that still has to be checked. Any such list is a second copy of the grouping, kept away from the place where keys are declared, and the compiler says nothing when a new constant is missing from it.

The dictation group shows how easy it is to get this wrong. KeyMRN, KeyDictationID and KeyJobInfo are followed by RejectDictation, which has no Key prefix. Someone who builds a dictation list by searching for names that start with Key finds the first three and misses the last. With the list declared directly below that constant, the exception is handled once, by a person who can see it.

So I want one public list per group, placed right after the group's last constant. Seven groups give seven lists: DictationKeys, HoldKeys, FormatKeys, TableKeys, PlaybackKeys, HighlighterKeys and ToolKeys. Keeping each list beside its constants matters more to me than gathering them at the bottom, because the person who adds a key at the end of a group then has the matching list on the screen.

Reflection is the obvious alternative, since it would need no hand-kept list at all. It does not fit here. It would return every string constant, including the MSG_ texts, which the comment after the tools group calls full messages and not keys. It would also lose the group boundaries, and filtering on the Key prefix drops RejectDictation again. An explicit list costs a line per addition but says exactly what is meant.

A plain public string array would be shorter, but readonly on an array field only protects the reference. Any caller could write HoldKeys[0] = "something" and change the group for the whole process. Wrapping the array in ReadOnlyCollection<string> closes that, because the array is created inline and no other reference to it escapes. The type is in the standard library, so a single using directive for System.Collections.ObjectModel is the only new dependency.

The lists cannot be const, since C# only allows a constant of a reference type other than string to be null. They are therefore static readonly fields, and that has a consequence worth writing down. The top comment already explains that constant values are copied into each calling assembly at compile time. The lists are not copied; they are built at run time from the values in this assembly.

That means a caller that has not been rebuilt after a value change holds the old text, while the list holds the new one. A lookup then fails where it would succeed after a rebuild. This is the rebuild rule the comment already gives, showing up in one more place, so I extend that comment instead of trying to work around it. The same paragraph reminds the next maintainer that a new key has to go into its list.

Headings need a decision. Format, Playback and Tools are names for a group, not entries in it, so I leave KeyFormat, KeyPlayback and KeyTools out and say so in each list's summary. A caller filling a submenu wants the heading once, as the title, and not again as a clickable item. The other four groups have no heading to exclude, so their lists simply hold every key in the group.

The hold group makes a simple example. Today, to find out whether "Hold_NoFlag" is a hold key, a caller has to compare it with each hold constant in turn. With the list, HoldKeys.Contains("Hold_NoFlag") gives true and HoldKeys.Count is 5: red, blue, green, yellow and the no-flag entry. Passing "Hold_Purple" gives false. A caller that wants only real colours still has to skip KeyHoldNoFlag, which is why the summary mentions it.

Formatting shows the ordering. FormatKeys starts with "Section" and "Undo Section" and ends with "Show Hidden Text" and "Hide Hidden Text", so with nineteen entries the last one sits at index 18. FormatKeys.Contains("Format") is false because the heading is excluded. Table keys carry a KeyFormat prefix in their names, as KeyFormatDeleteTableRow does, but "Delete Row" belongs to TableKeys and not to FormatKeys. I follow the groups, not the prefixes.

Lookups compare strings exactly, as the default comparer does. TableKeys.Contains("delete row") is false while "Delete Row" is true, and a null argument returns false without throwing. I see no reason to make this looser: these are keys, and a match that ignored case could disagree with any code that compares against the constants directly.

For existing callers nothing shifts. Every constant next to the new lists keeps its name, its value and its position, and the lists only refer to those constants by name, so no text is typed a second time. Being static, the fields also add nothing to an instance of the struct. Members of this kind can be added without breaking source or binary callers.

A test should pin down the count and order of each list, the presence of "Reject Dictation" in DictationKeys, and the absence of the three headings. It should also check that no key appears in two lists, and that writing through the IList<string> interface throws NotSupportedException. The most valuable check uses reflection on the test side: every public constant outside the MSG_ texts and the headings must be in exactly one list. That catches the one weakness left, a new key that nobody adds to its group.

@@ -4,7 +4,13 @@
  * colours, formatting, table editing, playback, highlighter options and tools. Because these are
  * const, their values are copied into each assembly that uses them when it is compiled. Changing a
  * value therefore means rebuilding those callers as well.
+ *
+ * Each group also has a read-only list of its keys, in declared order. The lists are built at run
+ * time and are not copied into callers, so a caller compiled against an old key value will not find
+ * that value in them. A key added to a group must be added to the group's list too.
  */
+using System.Collections.ObjectModel;
+
 namespace TORVORIA.BusinessObjects.Dictionary
 {
 	public struct Constants
@@ -27,6 +33,19 @@
 		public const string RejectDictation			 = "Reject Dictation";
 
 		/// <summary>
+		/// Every key in the dictation group, including RejectDictation.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DictationKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyAssociateDictation, KeyRemoveAssociation,
+			KeyDocumentProperties,
+			KeyPlayDictation, KeyCopyDictation,
+			KeyUploadDocument, KeyLineCount,
+			KeyWorkType, KeyMRN, KeyDictationID, KeyJobInfo,
+			RejectDictation
+		});
+
+		/// <summary>
 		/// There is one key per hold colour, covering the same colours as the Flags char codes,
 		/// plus a no-flag entry.
 		/// </summary>
@@ -35,6 +54,15 @@
 		public const string KeyHoldGreen			 = "Hold_Green";
 		public const string KeyHoldYellow			 = "Hold_Yellow";
 		public const string KeyHoldNoFlag			 = "Hold_NoFlag";
+
+		/// <summary>
+		/// Every hold key: the four colours, then the no-flag entry.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HoldKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyHoldRed, KeyHoldBlue, KeyHoldGreen, KeyHoldYellow,
+			KeyHoldNoFlag
+		});
 
 		/// <summary>
 		/// Format is the group label. Most entries below come in pairs: an action and its Undo,
@@ -62,6 +90,24 @@
 		public const string KeyHideHiddenText		 = "Hide Hidden Text";
 
 		/// <summary>
+		/// Every formatting key, one pair per line. KeyFormat is the group label and is left out;
+		/// the table editing keys are in TableKeys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FormatKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyFormatSection, KeyFormatUndoSection,
+			KeyFormatSubSection, KeyFormatUndoSubSection,
+			KeyFormatList, KeyFormatUndoList,
+			KeyFormatComment, KeyFormatUndoComment,
+			KeyFormatBold, KeyFormatUndoBold,
+			KeyFormatItalic, KeyFormatUndoItalic,
+			KeyFormatUnderline, KeyFormatUndoUnderline,
+			KeyFormatCase,
+			KeyIncreaseIndent, KeyDecreaseIndent,
+			KeyShowHiddenText, KeyHideHiddenText
+		});
+
+		/// <summary>
 		/// These are the table editing keys. The row and column delete names keep the Table prefix,
 		/// but their values are the shorter "Delete Row" and "Delete Column".
 		/// </summary>
@@ -75,6 +121,17 @@
 		public const string KeyFormatDeleteTableColumn = "Delete Column";
 
 		/// <summary>
+		/// Every table editing key.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TableKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyFormatAddTable,
+			KeyFormatAddRowAbove, KeyFormatAddRowBelow,
+			KeyFormatAddColumnLeft, KeyFormatAddColumnRight,
+			KeyFormatDeleteTable, KeyFormatDeleteTableRow, KeyFormatDeleteTableColumn
+		});
+
+		/// <summary>
 		/// The playback labels mirror the DalsaVo actions of rewind, play and fast
 		/// forward.
 		/// </summary>
@@ -93,6 +150,17 @@
 		public const string KeyResetPlaybackSpeed	 = "Reset Playback Speed";
 
 		/// <summary>
+		/// Every playback key. KeyPlayback is the group label and is left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PlaybackKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyRewindBeginning, KeyRewind,
+			KeyPlay, KeyPause,
+			KeyFastForward,
+			KeyIncreasePlaybackSpeed, KeyDecreasePlaybackSpeed, KeyResetPlaybackSpeed
+		});
+
+		/// <summary>
 		/// These highlighter options come in enable/disable and attach/detach pairs, followed by
 		/// two single actions that move the highlighter or jump to an audio position.
 		/// </summary>
@@ -102,6 +170,16 @@
 		public const string KeyDetachCursor				= "Detach Cursor from Playback Highlighter";
 		public const string KeyMoveHighlighterCursor	= "Move Playback Highlighter to Cursor";
 		public const string KeyGoToAudioPosition		= "GoTo Audio Position";
+
+		/// <summary>
+		/// Every highlighter key: the two pairs, then the two single actions.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HighlighterKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyEnableOptimizedPlayback, KeyDisableOptimizedPlayback,
+			KeyAttachCursor, KeyDetachCursor,
+			KeyMoveHighlighterCursor, KeyGoToAudioPosition
+		});
 
 		/// <summary>
 		/// Tools is the group label for the job, spelling, grammar, foot pedal and bookmark keys
@@ -117,6 +195,17 @@
 		public const string KeyPrevBookmark			 = "Previous Bookmark";
 
 		/// <summary>
+		/// Every tools key. KeyTools is the group label and is left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ToolKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyCutJob, KeyUndoCutJob,
+			KeyCheckSpelling, KeyCheckGrammar,
+			KeyDetectFootPedal,
+			KeyNextBookmark, KeyPrevBookmark
+		});
+
+		/// <summary>
 		/// These are full messages for the user, not keys, which is why they use the MSG_ prefix.
 		/// MSG_WRONG_ASSN quotes the text 'Play Dictation', so changing KeyPlayDictation's value
 		/// would leave this message out of step with it.
